Pausing is only a value of GameState today. Whatever pauses the game overwrites the state it interrupted, so resuming has to guess where to return to. A second pause would also lose that state. The run also keeps no record of how long it has lasted. The death screen and any pace figures can only show distance and coins, not time played or time spent paused.

Pausing and resuming should be safe to call from anywhere and should return to the interrupted state. The run's played and paused time, and how often it was paused, should be tracked and cleared with the other run figures.

GameState is a single public static field that starts at MainMenu, and IsPaused simply compares it with GameState.Pause. RestartGame sets Playing, while EndGame and GamePlayer.KillPlayer set MainMenu. Pausing is therefore an assignment that throws away the previous value. Whoever later wants to resume has to know, from somewhere else, what the game was doing before. The input code tests both GameState == GameState.Playing and !GameData.IsPaused, which suggests the callers already treat pause as something layered over play rather than as an ordinary state. The class is the shared home for that state, so it should own the layering too.

The cause is that the class offers no way to enter or leave the pause state, only the raw field. I want two operations. One enters Pause while remembering the interrupted state. The other leaves Pause for exactly that state. Both should refuse to act when they would be meaningless, so that calling pause twice cannot overwrite the remembered state with Pause itself. Without that guard, a double pause followed by a resume would "resume" into Pause and the game would stay frozen.

The remembered state needs a private static field beside GameState. I considered storing a plain bool such as "was playing" instead of a GameState. A bool would hard-code the assumption that pause only ever interrupts Playing, and the enum may hold more states than the three I know of. Keeping the full GameState costs nothing and restores whatever was there.

That field needs a sensible starting value. Something elsewhere may still assign GameState.Pause directly rather than going through the new method. If that happens, ResumeGame will use whatever the field holds at the time. If it started at MainMenu, matching GameState's own initial value, a direct pause from play followed by ResumeGame would drop the player to the main menu mid-run. I therefore initialise it to GameState.Playing. Playing is the only state in which pausing is really expected, so an unrecorded pause resumes into play.

Resuming when not paused has to be a no-op that reports false. The important case is the player dying while the pause menu is up, or EndGame firing. GamePlayer.KillPlayer sets MainMenu, so IsPaused becomes false. A later ResumeGame must not put back the stale Playing it remembered. The guard on IsPaused covers that without any extra bookkeeping. PauseGame and ResumeGame return bool so callers can tell whether anything changed. A small toggle helper sits beside them for the common pause button. It returns IsPaused after the change, which is the value a button label or icon actually wants.

The second half of the need is time. The run region holds ScoreThisRun, DistanceThisRun, CoinsCollectedOnRun, ChavsHit and the resurrection timers, but nothing measures how long the run has been played. With pause handled here, the class can split elapsed time into played and paused seconds. I add RunTimeElapsed and PausedTimeThisRun as floats and PauseCountThisRun as an int, all in the run region next to PoweredUntilDistance. Each PauseGame call that actually enters Pause increments the count. A refused second call does not.

The clock needs a driver. I considered having PauseGame and ResumeGame stamp times themselves. This static class has no time source of its own, though, and I would rather not pull an engine time call into a class that currently uses none. Instead there is one method that takes a deltaTime. It adds the value to PausedTimeThisRun while IsPaused holds, and to RunTimeElapsed while GameState is Playing and IsPlayerDead is false. Otherwise it adds to neither, so time on the main menu or after death counts nowhere. Values of zero or below are ignored, so a caller passing a reversed or zero frame time cannot wind the clock back. Whoever calls it once per frame should probably pass unscaled frame time. A paused game most likely freezes scaled time, and then paused seconds would never accumulate.

On top of the clock I add a derived figure in the same style as MultiplierHeight: distance per second of played time. It returns 0 while RunTimeElapsed is not above zero, so a freshly reset run never divides by zero. For example, DistanceThisRun at 300 with RunTimeElapsed at 60 gives 5. At the start of a run both are 0 and it gives 0 rather than NaN. Today no such figure can be computed at all, because no played time is kept.

ResetRun has to clear the new run fields, so RunTimeElapsed and PausedTimeThisRun go back to 0f and PauseCountThisRun to 0 after the existing flags. It deliberately does not touch the remembered pre-pause state, just as it leaves GameState and IsInTutorial alone. NMenuManager.RestartGame calls ResetRun and then sets Playing. If a restart is triggered from the pause menu, the stale remembered value is harmless: GameState is no longer Pause, so ResumeGame refuses, and the next real pause overwrites it. The class summary currently says ResetRun zeroes every run field but leaves IsInTutorial and GameState. I extend that sentence to mention the clock, the pause count and the remembered state, and describe the new pause and clock operations. The GameState comment also gains a line saying PauseGame sets Pause and ResumeGame restores the interrupted state.

A few edge cases. First, a pause while in MainMenu is allowed. It remembers MainMenu and resumes to it, which is consistent even if unusual, and it does bump the count. Second, the player can die during a pause and the game can later restart. In that sequence ResumeGame is refused after the death, the clock stops adding to RunTimeElapsed once IsPlayerDead is true, and ResetRun clears everything for the next run. Third, a cutscene during play still counts as played time. That seems right, since the run is running, and it keeps the rule a single condition.

Nothing callers rely on changes. GameState remains a public assignable field with the same initial value. IsPaused keeps its exact comparison. GetCurrentInGameMultiplier, MultiplierHeight and every PlayerData forwarder are untouched. ResetRun still clears every field it cleared before. The input check on Playing and !IsPaused behaves identically, as do MenuPlay's multiplier bar and MenuDeath's tallies. Code that still sets GameState.Pause directly keeps working and now resumes sensibly through the Playing default.

Consider one example under the present lines. GameState is Playing, something assigns Pause, and a second pause path assigns Pause again. The value before the first pause is gone, and any resume must hard-code Playing. Under the new lines, the first PauseGame remembers Playing, sets Pause and makes PauseCountThisRun 1. The second returns false and leaves both alone. ResumeGame sets Playing and returns true, and a further ResumeGame returns false. Feeding the clock 0.5 seconds while paused and 2 seconds after resuming gives PausedTimeThisRun 0.5 and RunTimeElapsed 2.

Tests should pin down the following. A double pause keeps the remembered state. Resume after KillPlayer's MainMenu is refused and leaves MainMenu in place. A direct GameState.Pause assignment resumes into Playing. The toggle returns true after pausing and false after resuming. The clock credits paused, played and neither correctly, including after IsPlayerDead is set. Negative deltaTime is ignored. The speed figure is 0 at zero time and 5 for 300 over 60. ResetRun zeroes the three new fields while leaving GameState unchanged.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds the current run's figures and flags as static state shared by menus and gameplay, plus the
-/// game state that IsPaused reads. ResetRun zeroes every run field but leaves IsInTutorial and
-/// GameState as they are, and NMenuManager.RestartGame calls it before switching to Playing. The
-/// score multiplier and its fill bar both derive from coins collected on the run. The lower half
+/// game state that IsPaused reads. PauseGame and ResumeGame move in and out of GameState.Pause,
+/// remembering the state that was interrupted, and AdvanceRunClock splits the run's time into
+/// played and paused seconds. ResetRun zeroes every run field, including the clock and pause
+/// count, but leaves IsInTutorial, GameState and the remembered pre-pause state as they are, and
+/// NMenuManager.RestartGame calls it before switching to Playing. The score multiplier and its
+/// fill bar both derive from coins collected on the run. The lower half
 /// forwards coins, upgrade levels, consumables and volume options to PlayerData, so reads and
 /// writes go straight to its stored values.
 /// </summary>
@@ -13,9 +16,13 @@
 
     /// <summary>
     /// Starts in MainMenu; RestartGame sets Playing, while EndGame and GamePlayer.KillPlayer set
-    /// MainMenu again.
+    /// MainMenu again. PauseGame sets Pause and ResumeGame restores the state it interrupted.
     /// </summary>
     public static GameState GameState = GameState.MainMenu;
+
+    // The state PauseGame interrupted. Defaults to Playing so that a pause set directly on
+    // GameState, without PauseGame, still resumes into play rather than the main menu.
+    private static GameState s_StateBeforePause = GameState.Playing;
 
     #region Run figures and flags (ResetRun)
     public static float ScoreThisRun;
@@ -30,6 +37,14 @@
     /// plus 250, or 500 for a super boost or super resurrection.
     /// </summary>
     public static int PoweredUntilDistance;
+    /// <summary>
+    /// Seconds of the run spent playing with the player alive, as fed by AdvanceRunClock.
+    /// </summary>
+    public static float RunTimeElapsed;
+    /// <summary>Seconds of the run spent in GameState.Pause, as fed by AdvanceRunClock.</summary>
+    public static float PausedTimeThisRun;
+    /// <summary>How many times PauseGame has entered the pause state since the last ResetRun.</summary>
+    public static int PauseCountThisRun;
 
     public static bool IsPlayerDead;
     public static bool IsBoosting;
@@ -48,6 +63,55 @@
         get { return GameState == GameState.Pause; }
     }
 
+    /// <summary>
+    /// Enters GameState.Pause, remembering the state it interrupts. Returns false and changes
+    /// nothing if the game is already paused, so a second call cannot lose the remembered state.
+    /// </summary>
+    public static bool PauseGame()
+    {
+        if (IsPaused)
+        {
+            return false;
+        }
+
+        s_StateBeforePause = GameState;
+        GameState = GameState.Pause;
+        PauseCountThisRun++;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves GameState.Pause for the state PauseGame interrupted. Returns false and changes nothing
+    /// if the game is not paused, for example after GamePlayer.KillPlayer has set MainMenu.
+    /// </summary>
+    public static bool ResumeGame()
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+
+        GameState = s_StateBeforePause;
+        return true;
+    }
+
+    /// <summary>
+    /// Resumes if paused, otherwise pauses. Returns whether the game is paused afterwards.
+    /// </summary>
+    public static bool TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+
+        return IsPaused;
+    }
+
     public static void ResetRun()
     {
         ScoreThisRun = 0f;
@@ -67,6 +131,10 @@
         HasPostedToTwitter = false;
         HasSeenDeathScreenThisRun = false;
         hasGotMysteryBoxTokenThisRun = false;
+
+        RunTimeElapsed = 0f;
+        PausedTimeThisRun = 0f;
+        PauseCountThisRun = 0;
     }
 
     public static int GetCurrentInGameMultiplier()
@@ -83,6 +151,34 @@
         get { return (CoinsCollectedOnRun % COINS_PER_MULTIPLIER) / (float)COINS_PER_MULTIPLIER; }
     }
 
+    /// <summary>
+    /// Adds deltaTime seconds to the run clock: to PausedTimeThisRun while paused, to RunTimeElapsed
+    /// while playing with the player alive, and to neither otherwise. Values of zero or below are ignored.
+    /// </summary>
+    public static void AdvanceRunClock(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            PausedTimeThisRun += deltaTime;
+        }
+        else if (GameState == GameState.Playing && !IsPlayerDead)
+        {
+            RunTimeElapsed += deltaTime;
+        }
+    }
+
+    // Distance covered per second of played time; 0 until the clock has advanced.
+    public static float AverageSpeedThisRun
+    {
+        // E.g. 300 distance over 60 seconds gives 5.
+        get { return RunTimeElapsed > 0f ? DistanceThisRun / RunTimeElapsed : 0f; }
+    }
+
     #region Values kept in PlayerData
     /// <summary>
     /// Read-only here; spending changes PlayerData.Coins directly, as
